Exporting a sub-project reads the contents of every kept folder in the copied project, even when everything inside that folder is being exported and nothing there needs deleting. Exports that keep most or all of a large project should not pay for those reads. The exported result must stay the same.

RecursiveDeleteNode deletes the record behind an unchecked node. For any other node whose record is a folder, it calls GetContents(false) and goes on into the children. The only condition on that second branch is newRec.IsFolder, so a folder with nothing to remove still has its whole record list built, and so does every folder beneath it. That work produces no deletions. It is also worst in the most ordinary case, where the user leaves everything ticked or drops only a few items.

The check states are already in memory on the tree nodes, so I can ask them first and fetch records only where a deletion is waiting. The shorter route would be to stop whenever node.Checked is CheckState.Checked. That relies on the tree control always turning a parent to partly checked when something below it is cleared, which it probably does but which these lines do not establish. If it ever failed to, an unchecked page would silently end up in the export. Looking for an actual unchecked node below gives the right answer whatever state the parent shows. The search can revisit some nodes at successive levels, but it stops at the first unchecked one and touches only tree nodes, which should be far cheaper than listing records from the project copy.

Take a checked root holding two checked folders, A and B, each with only checked pages. Today GetContents(false) runs three times and nothing is deleted; afterwards it does not run at all. If one page in A is unchecked, today there are again three calls, while afterwards there are two, for the root and A, and the same page is removed. An empty folder has no child nodes, so it is skipped too. An unchecked folder still goes through the first branch and is deleted whole, exactly as now.

The walk matches nodes to records by position, and that is unchanged wherever it still descends. One side effect is that a folder whose records no longer line up with its nodes is not examined if nothing under it is unchecked, so a mismatch there can no longer disturb the walk. I also take it that GetContents(false) is a plain read that later export steps do not depend on; that still has to be checked. A test should pin down that an unchecked page several folders deep is still removed, and that a fully checked project keeps every record. The description above the method needs to state the narrower rule for descending.

@@ -172,7 +172,8 @@
 		/// children come in the same order and number as GetContents(false) returns for the
 		/// matching folder. The contents list is fetched before recursing, so deletions during the
 		/// walk do not shift the indexes. Nodes that are checked or partly checked are kept, and
-		/// only folders are descended into.
+		/// only folders with an unchecked node somewhere below them are descended into, so the
+		/// contents of a folder that is exported whole are not fetched by this walk.
 		/// </summary>
 		private void RecursiveDeleteNode(DvTreeNode node, ProjectSys.MpsMediaCacheManager newMngr, DataRecord newRec)
 		{
@@ -183,7 +184,7 @@
 				RecursiveRemoveRefs(newMngr, newRec);
 				newRec.Delete();
 			}
-			else if (newRec.IsFolder)
+			else if (newRec.IsFolder && HasUncheckedDescendant(node))
 			{
 				List<DataRecord> listRec = ((DataFolder)newRec).GetContents(false);
 
@@ -193,6 +194,22 @@
 					RecursiveDeleteNode(child, newMngr, listRec[i++]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any node below the given one is unchecked. Only the tree is consulted, so
+		/// no records are loaded, and the search stops at the first unchecked node.
+		/// </summary>
+		private bool HasUncheckedDescendant(DvTreeNode node)
+		{
+			foreach (DvTreeNode child in node.Children)
+			{
+				if (child.Checked == CheckState.Unchecked || HasUncheckedDescendant(child))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
